Removing a node through the typed node collection only notifies that one node, even though its whole subtree leaves the tree with it. Clear already notifies every descendant, children first, so the two paths disagree. Replacing a node through the indexer notifies nothing at all. There is also no key-based removal on the wrapper, so removing by name means going to the raw collection and skipping notifications entirely. Every removal path through the wrapper should notify the whole removed subtree in the same order Clear uses, and callers should get a notifying RemoveByKey.

The wrapper owns the one job that makes it more than a cast: telling nodes they have left the tree. Today that job is done unevenly. Clear calls RecursivelyCallOnNodeRemoved, which walks each child's own Nodes collection first and then calls CallOnNodeRemoved on the child. Remove and RemoveAt, by contrast, call CallOnNodeRemoved only on the node they take out. Whatever hangs below that node leaves the tree too, yet it hears nothing.

A concrete case shows the gap. Suppose a collection holds A, A holds B, and B holds C. Calling Clear on that collection notifies C, then B, then A. Calling Remove(A), or RemoveAt with A's index, notifies A and nothing else. B and C are gone from the tree as surely as A is, but if CallOnNodeRemoved is where TreeNodeEx releases per-node state, that state now leaks for every node below the top one. Under the new code, Remove(A) and RemoveAt on A's index notify C, B and A in that order, which is the same sequence Clear already produces.

The indexer setter is the other hole. Assigning a new node at an index puts it in place of the old one, so the old node no longer sits in the collection, but the setter passes straight to the base collection and nobody is told. The header comment states this openly, listing the setter alongside Add and Insert as passing through without notification. Add and Insert really do take nothing out, so it is right that they stay silent. The setter does take something out, so it belongs with the removal paths.

The last gap is key-based removal. The base TreeNodeCollection offers RemoveByKey, but the wrapper does not, and the field comment already warns that changes made directly on the base collection skip the removal notifications. A caller who wants to remove by name has no notifying way to do it. I am adding a public RemoveByKey on the wrapper that looks the key up with the base IndexOfKey and, when it finds something, goes through RemoveAt. A key that matches nothing returns quietly, as the base method does, and because RemoveAt is the path taken, the found node and its subtree are notified like any other removal.

For the mechanism, I want one place that knows how to notify a node together with everything beneath it. I am pulling the body of the loop in RecursivelyCallOnNodeRemoved out into a private static helper, CallOnSubtreeRemoved, which runs the walk on the node's Nodes and then calls CallOnNodeRemoved on the node itself. The loop then calls that helper for each child, so Clear keeps exactly its present order. Remove, RemoveAt and the setter call the same helper on the node they take out. Calling the private walk on another instance's Nodes is legal in C# because it is the same class, and the existing comment already depends on the node's Nodes being a TreeNodeCollectionEx. I am moving that remark onto the helper, since that is now where the cross-instance call sits.

An obvious alternative is to push the recursion into CallOnNodeRemoved on TreeNodeEx, so that notifying a node notifies its subtree. I am not doing that. The method lives elsewhere, and Clear already does its own walk here, so changing it would notify descendants twice on every Clear unless Clear were rewritten as well. The walk already lives in this class, so keeping the notification policy here too means the change stays in one file and the existing per-node contract of CallOnNodeRemoved stays as it is.

Timing relative to detaching is the next thing to get right. Clear notifies while the nodes are still attached and only then empties the base collection. Remove and RemoveAt detach first and notify afterwards. I am keeping each method's existing timing, so the only thing that changes for a caller is that more nodes are notified. After Remove the node is out of this collection, but its own children are still attached to it, so walking the removed node's Nodes still reaches them. I am saying so in the helper's comment so nobody later moves the notification in a way that breaks this.

For the setter, the node being replaced is fetched through the getter before the base assignment, the same pattern RemoveAt uses. An out-of-range index therefore throws from the getter before anything changes, and I am putting that in a comment next to the fetch. The notification runs after the assignment, so if the base setter refuses the new value and throws, nothing is notified and nothing has been lost. When the caller assigns the very node that already sits at that index, nothing leaves, so I compare with ReferenceEquals and skip the notification in that case. Otherwise, writing the same node back would tell it that it had been removed while it is still in place.

Here is an example for the setter. Take a collection holding X at index 0, with Y under X. Today, assigning Z at index 0 replaces X, and neither X nor Y hears about it. Under the new code, X leaves the collection, then Y is notified, then X. Assigning X back at index 0 while X is already there notifies no one, both today and after the change.

Remove keeps its guard: a node that is not in the collection returns false with no notification, so calling Remove twice on the same node still notifies only once, and the second call now skips the subtree as well. RemoveAt keeps fetching the node first, so an out-of-range index still throws from the indexer before any removal. Its comment changes only to say that the descendants are notified too.

The header comment at the top of the file has to change, because two of its statements become false: that only Remove, RemoveAt and Clear notify, and that the indexer setter passes through silently. The new text names all five removal paths, including RemoveByKey and the setter when it actually replaces a node, describes the descendants-first order, and keeps the note that Add and Insert do not notify and that every node must be a TreeNodeEx. That last requirement now reaches a little further, because the removal paths also walk the Nodes collection of the node being removed, and that walk casts each child.

Two effects will be visible to callers. First, nodes below a removed or replaced node now receive CallOnNodeRemoved, where before they got nothing. Second, a RemoveByKey member now exists on the wrapper. Return values, thrown exception types for bad indices, and the behaviour of Add, Insert, IndexOf, Contains, CopyTo and the enumerators all stay as they are.

Tests should fix the order C, B, A for Remove(A) and for RemoveAt on A's index, and keep the same order for Clear. They should check that a second Remove of the same node notifies no one, and that an out-of-range RemoveAt or indexer set notifies no one and leaves the collection unchanged. For the setter, they should check that replacing a node notifies the old node's subtree and not the new node, and that assigning the same node back notifies nothing. For RemoveByKey, they should check that a missing key notifies nothing and leaves Count unchanged, and that a key present on a node with children removes that node and notifies the children before the node itself.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WinForms TreeNodeCollection as a typed list of TreeNodeEx and passes most calls straight
- * through. Remove, RemoveAt and Clear also call CallOnNodeRemoved on each node they take out,
- * while Add, Insert and the indexer setter pass through with no notification. Every node in the
- * wrapped collection must be a TreeNodeEx, or the casts in the indexer, the typed enumerator and
- * the recursive walk throw InvalidCastException.
+ * through. Every way of taking nodes out through this wrapper (Remove, RemoveAt, RemoveByKey, Clear
+ * and the indexer setter when it replaces a node) calls CallOnNodeRemoved on each node that leaves
+ * the tree, descendants first and the removed node last, while Add and Insert pass through with no
+ * notification. Every node in the wrapped collection must be a TreeNodeEx, or the casts in the
+ * indexer, the typed enumerator and the recursive walk throw InvalidCastException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,16 +37,28 @@
 
         /// <summary>
         /// Walks the subtree depth first and notifies each child's descendants before the child
-        /// itself, so for a node A holding B, B is notified and then A. Calling this private method
-        /// on _Child.Nodes works because that collection is also a TreeNodeCollectionEx.
+        /// itself, so for a node A holding B, B is notified and then A.
         /// </summary>
         private void RecursivelyCallOnNodeRemoved()
         {
             foreach (TreeNodeEx _Child in _BaseTreeNodeCollection)
             {
-                _Child.Nodes.RecursivelyCallOnNodeRemoved();
-                _Child.CallOnNodeRemoved();
-            }
+                CallOnSubtreeRemoved(_Child);
+            }
+        }
+
+        /// <summary>
+        /// Notifies a node that leaves the tree together with everything below it, in the same order
+        /// as Clear: descendants first, the node itself last. Calling the private walk on
+        /// item.Nodes works because that collection is also a TreeNodeCollectionEx. The node's own
+        /// children stay attached to it, so the walk still reaches them after the node has been
+        /// taken out of this collection.
+        /// </summary>
+        /// <param name="item">Node that leaves the tree.</param>
+        private static void CallOnSubtreeRemoved(TreeNodeEx item)
+        {
+            item.Nodes.RecursivelyCallOnNodeRemoved();
+            item.CallOnNodeRemoved();
         }
 
         public void Clear()
@@ -106,11 +119,11 @@
 
         public void RemoveAt(int index)
         {
-            // The node is fetched first so it can be notified after it leaves the collection. An
-            // out-of-range index throws from the indexer before anything is removed.
+            // The node is fetched first so it can be notified, with its descendants, after it leaves
+            // the collection. An out-of-range index throws from the indexer before anything is removed.
             TreeNodeEx _RemovedItem = this[index];
             _BaseTreeNodeCollection.Remove(_RemovedItem);
-            _RemovedItem.CallOnNodeRemoved();
+            CallOnSubtreeRemoved(_RemovedItem);
         }
 
         public TreeNodeEx this[int index]
@@ -121,7 +134,15 @@
             }
             set
             {
+                // The node being replaced is fetched first; an out-of-range index throws from the
+                // getter before anything changes. It is notified, with its descendants, only after
+                // the new node is in place, and putting the same node back is not a removal.
+                TreeNodeEx _ReplacedItem = this[index];
                 _BaseTreeNodeCollection[index] = value;
+                if (!ReferenceEquals(_ReplacedItem, value))
+                {
+                    CallOnSubtreeRemoved(_ReplacedItem);
+                }
             }
         }
 
@@ -158,8 +179,23 @@
                 return false;
             }
             _BaseTreeNodeCollection.Remove(item);
-            item.CallOnNodeRemoved();
+            CallOnSubtreeRemoved(item);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the first node found by TreeNodeCollection.IndexOfKey for the key, and notifies
+        /// that node and its descendants like Remove does. A key that matches nothing does nothing.
+        /// </summary>
+        /// <param name="key">Name of the node to remove.</param>
+        public void RemoveByKey(string key)
+        {
+            int _Index = _BaseTreeNodeCollection.IndexOfKey(key);
+            if (_Index < 0)
+            {
+                return;
+            }
+            RemoveAt(_Index);
         }
 
         #endregion
